The pane header draws its title hard against the top-left corner, and a title wider than the header wraps, so the top of a second line shows at the bottom edge and the rest is lost without any sign. The title should stay on one line, centred vertically, with a small space at both sides, and end in an ellipsis when it does not fit. Resting the mouse on a shortened title should show it in full. Code that uses the header should be able to adjust the side space, and a negative value should be refused.

The title is painted by a DrawString call that receives the text, the font, a brush and _TextRect, but no StringFormat. _TextRect covers the whole control, from 0, 0 to Width, Height. Without a format, GDI+ aligns the text to the top left of the rectangle and wraps it at word boundaries when it is too wide. Both defaults are wrong for a caption bar that holds one short line.

The default size shows the effect. The header is 276 by 20 pixels. With a font whose line is about 13 pixels high, the title occupies roughly the first 13 rows and leaves about 7 empty rows below it. It therefore looks pushed up, and it starts almost at the left border, with only the small margin that GDI+ adds itself.

The narrow case is worse. Suppose the header is 100 pixels wide and the title measures 160 pixels. The present call breaks the title into two or more lines. The second line starts at about row 13, so only its top 7 rows fall inside the 20-pixel header. The user sees one part of the title with a strip of cut letters under it, and nothing says that text is missing.

All of this can be corrected through the format and the rectangle. A StringFormat with NoWrap keeps the title on one line, LineAlignment set to Center puts it in the middle of the height, and Trimming set to EllipsisCharacter marks a title that is cut. I prefer this to computing a y position by hand from the font height, because GDI+ then does the centring for whatever font and height the control has.

I keep DrawString and do not switch to TextRenderer. TextRenderer would give the same layout options, but it draws through GDI, so glyph shapes and widths would change as well. The need here is about placement and trimming, and the existing call has an overload that accepts a format.

The side space belongs in _TextRect. With a space of 4 pixels, a header of 276 by 20 gets a text rectangle that starts at x 4 and is 268 wide, where today it starts at x 0 and is 276 wide. The 100-pixel header gets 92 pixels for its text, so the 160-pixel title is shortened with an ellipsis in that width, on one centred line.

At present _TextRect is computed inside CreateBrush, which ties the text layout to building the gradient. Changing the side space has no effect on the gradient, so I move the calculation into its own method, LayoutText. The resize handler calls it just before CreateBrush, and the setter of the new TextIndent property calls it without rebuilding a brush.

The constructor needs care because of the order of events. InitializeComponent sets Size, which already raises OnResize, and at that moment the indent field is still 0. The constructor then assigns a one-by-one placeholder to _TextRect. That placeholder would now survive, since CreateBrush no longer replaces it. Assigning the default indent and calling LayoutText at that point gives the right rectangle from the start.

Very narrow headers are a real case, since the comment in CreateBrush says that under Mono the header can be 0 wide. A header 6 pixels wide minus 8 pixels of side space gives -2, which LayoutText raises to 0. GDI+ reads a layout width of 0 as unlimited, so drawing with it would put untrimmed text across the header. OnPaint therefore draws the title only when the rectangle has a positive width, and the gradient is still painted in every case.

An ellipsis tells the user that something is missing, but not what it is, so the full title needs to be reachable. A ToolTip is the usual answer in Windows Forms. The control already creates a component container for its resources, so the tooltip can be registered there. Dispose does not release that container today, so it has to do so from now on, and it also has to release the StringFormat.

The tooltip should appear only when the title is actually cut, because repeating a fully readable title is noise. I decide this when the mouse enters the control, by measuring the unbounded width of the title and comparing it with _TextRect.Width. The 160-pixel title exceeds 92, so the tooltip gets the text. In the 276-pixel header 160 is below 268, so the tooltip text is set to an empty string, which switches it off. Measuring on entry also picks up any resize, font or indent change made beforehand.

I do not measure during every layout, because that needs CreateGraphics, which forces the window handle to be created, and layout already runs inside the constructor. The measuring method returns early when there is no handle yet. The text can also change while the mouse is resting on the header, so the text change handler refreshes the tooltip after its immediate repaint. Without that, the tooltip would keep the previous title until the mouse leaves and returns.

TextIndent follows the pattern of a public property with Category and Description attributes, and it counts pixels. A negative value would move the start of the text outside the control, so the setter throws ArgumentOutOfRangeException. Zero is allowed and gives the text the full width again. Two limits stay: a title that contains its own line break still takes two lines, because NoWrap only stops automatic wrapping, and RightToLeft is not consulted by the drawing call, as is the case now.

A test can render the control to a bitmap with DrawToBitmap and check that a long title leaves no text pixels in the bottom rows of a 100 by 20 header, where the second line appears today. It should also cover a width of 6 pixels, where only the gradient may appear, and a TextIndent of -1, which must throw. The tooltip is easier to check by hand: hover over a shortened title, widen the header, and confirm that the tooltip no longer appears on the next hover.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private LinearGradientBrush		         _GradBrush;
 		private Rectangle                        _OurRect;
+		// Space in pixels kept free on the left and right of the text, unless set otherwise
+		private const int                        DefaultTextIndent = 4;
+		private int                              _TextIndent;
+		private StringFormat                     _TextFormat;
+		// Shows the whole text while the header is too narrow for it
+		private ToolTip                          _ToolTip;
 		private RectangleF			             _TextRect;
 
 		/// <summary>
@@ -38,7 +44,8 @@
 			InitializeComponent();
 
 			// setup text rect
-			_TextRect = new RectangleF( 0f, 0f, 1f, 1f );
+			_TextIndent = DefaultTextIndent;
+			LayoutText();
 
 			// set colors
 			_LeftColor = System.Drawing.SystemColors.ActiveCaption;
@@ -59,6 +66,13 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose( bool disposing )
 		{
+			// the container releases the tooltip
+			if( disposing && null != _Components )
+				_Components.Dispose();
+
+			if( null != _TextFormat )
+				_TextFormat.Dispose();
+
 			if( null != _GradBrush )
 				_GradBrush.Dispose();
 
@@ -71,6 +85,12 @@
         private void InitializeComponent()
 		{
 			_Components = new System.ComponentModel.Container();
+			_ToolTip = new ToolTip( _Components );
+
+			// a single line, centred in the height, that ends in an ellipsis when it is cut
+			_TextFormat = new StringFormat( StringFormatFlags.NoWrap );
+			_TextFormat.LineAlignment = StringAlignment.Center;
+			_TextFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 			// set size and font
 			Size = new System.Drawing.Size( 276, 20 );
@@ -96,10 +116,14 @@
 			// paint the rect
 			e.Graphics.FillRectangle( _GradBrush, 0, 0, Width, Height );
 
-			// paint the text
-			using ( SolidBrush brush = new SolidBrush( ForeColor ) )
-			{
-				e.Graphics.DrawString( Text, Font, brush, _TextRect );
+			// Paint the text, unless the indent leaves no room for it: GDI+ takes a width of 0
+			// as unlimited and would draw the text untrimmed.
+			if ( _TextRect.Width > 0 )
+			{
+				using ( SolidBrush brush = new SolidBrush( ForeColor ) )
+				{
+					e.Graphics.DrawString( Text, Font, brush, _TextRect, _TextFormat );
+				}
 			}
 		}
 
@@ -115,19 +139,31 @@
 			// generate a complete paint cycle since size affects the gradient
 			Invalidate( ClientRectangle, false );
 
+			// fit the text into the new size
+			LayoutText();
+
 			// create the brush
             CreateBrush();
 		}
 
 		/// <summary>
+		/// Calculates the area of the text: the full height of the control, with the indent
+		/// kept free on both sides.
+		/// </summary>
+		private void LayoutText()
+		{
+			// a header narrower than both indents has no room for text at all
+			int textWidth = Math.Max( 0, Width - 2 * _TextIndent );
+
+			_TextRect = new RectangleF( _TextIndent, 0, textWidth, Height );
+		}
+
+		/// <summary>
 		/// Creates the linear gradient brush used
 		/// to paint the primary color gradient.
 		/// </summary>
 		protected void CreateBrush()
 		{
-			// create the text rect
-			_TextRect = new RectangleF( 0, 0, Width, Height );
-
 			// Under Mono the header, docked where the tree leaves no room yet, is 0 wide, and a
 			// gradient brush refuses an empty rectangle: the brush takes at least one pixel.
 			_OurRect = new Rectangle(0, 0, Math.Max(1, Width), Math.Max(1, Height));
@@ -194,6 +230,69 @@
 			Invalidate( ClientRectangle, false );
 			// Update forces the repaint now instead of waiting for the next idle paint.
 			Update();
+
+			// the mouse may already rest on the header
+			UpdateToolTip();
+		}
+
+		/// <summary>
+		/// Space in pixels between the text and the left and right edges
+		/// </summary>
+		[Category("Appearance"), Description("The space in pixels kept free on both sides of the text")]
+		[DefaultValue( DefaultTextIndent )]
+		public int TextIndent
+		{
+			get
+			{
+				return _TextIndent;
+			}
+
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				_TextIndent = value;
+
+				// the gradient does not depend on the indent, only the text moves
+				LayoutText();
+
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Decides on entry whether the tooltip is needed, so that it matches the current
+		/// size, font and indent.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+
+			UpdateToolTip();
+		}
+
+		/// <summary>
+		/// Offers the whole text as a tooltip if the header has to cut it, and no tooltip
+		/// otherwise.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			// CreateGraphics would force the creation of the handle
+			if ( !IsHandleCreated )
+				return;
+
+			string tip = string.Empty;
+
+			using ( Graphics graphics = CreateGraphics() )
+			{
+				if ( graphics.MeasureString( Text, Font ).Width > _TextRect.Width )
+					tip = Text;
+			}
+
+			// an empty string switches the tooltip off
+			_ToolTip.SetToolTip( this, tip );
 		}
 	}
 }
